When the player taps the attack button, the HUD switches to the next attack mode immediately, but nothing happens if the server refuses the switch. The button then shows a mode the server never accepted, and the next tap steps on from it. After a refused switch, the button and the stored mode should return to what they were before the tap, so players are not misled about whom they can attack.

`attackTypeSet` steps `CQGameVariable._cqAttacType` forward, sends the new value through `attackType`, and redraws the label and sprite at once. The only thing that sees the reply is `attackType_BlackCall`, which returns the success flag and touches nothing else. A refusal therefore leaves the shared mode and the button on a value the server does not hold. The old mode is overwritten before the request goes out, so by the time the reply arrives nothing is left to restore.

Take a stored mode of value 2. A tap makes it 3 and sends 3. If the server refuses, the client stays on 3 today, and the next tap sends 4. With the rollback, the refusal puts 2 back and redraws the button, so the next tap tries 3 again. The wrap behaves the same way: from value 5 a tap moves to `heping`, and a refusal returns to 5. An accepted switch ends exactly as it does now.

Waiting for the reply before drawing would also keep the button honest, but every successful tap would then lag by a round trip. I prefer to keep the immediate response and undo it only on refusal. The previous mode has to belong to its own request: a single field on the component would be overwritten by a second tap, and an early refusal could then undo a later switch. A callback that captures both the requested and the previous mode avoids that. I put it in a separate private sender and leave `attackType(int)` alone, since it is public and takes no previous mode. `attackType_BlackCall` still decides what counts as success, and its result is still what goes back to `sendDataWait`.

The rollback must not trample a newer change. Another script calls `setAttackGuild`, which probably sets the guild mode on its own, and that can happen while a reply is pending. So I restore only if the current mode is still the requested one. If `sendDataWait` ever reports a failure before returning, the result is still right, because the redraw in `attackTypeSet` reads the shared mode afterwards. One gap remains: if two taps overlap and both are refused, the second refusal restores the first tap's mode. `sendDataWait` probably holds input until the reply, which would rule this out, but that still has to be checked.

A test should pin down four things: a refusal restores the mode, label and sprite; an acceptance keeps the new mode; a refusal arriving after the mode has changed elsewhere leaves that change alone; and the command still carries the same integer under `attackType`. I add no tip text on refusal. The button moving back already shows the outcome, and the shared request code may well report server errors itself, so a second message could simply repeat it.

@@ -519,6 +519,8 @@
         {
             return;
         }
+        // Kept so that the mode can be put back if the server refuses the switch.
+        AttackType previousType = CQGameVariable._cqAttacType;
         // Modes step forward through the AttackType values. A value of 5 or more wraps back to
         // heping, so repeated clicks cycle through the modes.
         if ((int)CQGameVariable._cqAttacType < 5)
@@ -531,8 +533,8 @@
         }
 
         // The new mode is applied locally and drawn right away. The server reply is not waited
-        // for, and attackType_BlackCall does not undo the change on failure.
-        attackType((int)CQGameVariable._cqAttacType);
+        // for; sendAttackType undoes the change if the reply is a failure.
+        sendAttackType(CQGameVariable._cqAttacType, previousType);
         attackText.text = intAttack();
         attackTextImage.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigButton/" + intAttackImage());
     }
@@ -683,6 +685,27 @@
         // flag.
         GameAuxiliary.sendDataWait(jsonData, attackType_BlackCall);
     }
+    /// <summary>
+    /// Sends a mode that is already applied locally. If the server refuses it, the previous mode
+    /// is restored and the button is redrawn.
+    /// </summary>
+    private void sendAttackType(AttackType requested, AttackType previous)
+    {
+        JsonCommand jsonData = new JsonCommand("fight.attackType");
+        jsonData.appendParam("attackType", (int)requested);
+        GameAuxiliary.sendDataWait(jsonData, (ReceiveData data) =>
+        {
+            bool accepted = attackType_BlackCall(data);
+            // A mode that was changed again while the reply was pending is left alone.
+            if (!accepted && CQGameVariable._cqAttacType == requested)
+            {
+                CQGameVariable._cqAttacType = previous;
+                attackText.text = intAttack();
+                attackTextImage.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigButton/" + intAttackImage());
+            }
+            return accepted;
+        });
+    }
     public bool attackType_BlackCall(ReceiveData data)
     {
         data.isSuccess();
